The vCard options panel has three version radio buttons but no single way to ask which version the user chose. Code that hosts the panel has to probe each button on its own to work out the version, and it cannot react when the user switches. If a saved settings node has all three flags false, no button is checked, even though 2.1 is the panel's default.

The panel should report the chosen vCard version as one value and let it be set the same way. It should also signal when the choice changes. When nothing is checked, it should report 2.1.

Right now the panel exposes its state only as raw controls. The three radio buttons `rdbv2`, `rdbv3` and `rdbv4` are internal fields, and `sysChkMergeVcard` is public. Whoever hosts the control has to read `Checked` on each radio button to learn the chosen version. The settings code does exactly that: it copies `rdbv2.Checked`, `rdbv3.Checked` and `rdbv4.Checked` into three separate attributes. For saving that is fine, since each attribute maps to one button. For anything that needs the version itself, such as choosing a writer or showing a summary, every caller has to repeat the same three-way probe and decide for itself what "none checked" means.

The merge checkbox already has a handler, `sysChkMergeVcard_CheckedChanged`, that pushes its state out to `Settings.GeneralSettings.m_ExportInToSingleVcard`. The version buttons have no handler at all, so nothing outside the control learns when the user moves from 2.1 to 3.0. That gap is what I want to close. I want one typed value for the version, plus a notification when it changes.

I will nest a small public enum in the class with members `Version21`, `Version30` and `Version40`. I will add a public `SelectedVersion` property with a getter and setter, and a public `VersionChanged` event. Nesting the enum keeps it from colliding with anything else in the `ExportModule.UserControls` namespace and ties it to the panel it describes.

I considered returning a string such as "2.1". That would invite callers to compare strings and parse them again. I also considered pushing the version into a global setting the way the merge checkbox does. However, I only know that `m_ExportInToSingleVcard` exists on `GeneralSettings`, and I should not invent a new field in another class. A property and an event keep the change inside this control.

The getter checks `rdbv4`, then `rdbv3`, and otherwise returns `Version21`. That fallback is deliberate. The designer code marks `rdbv2` as checked by default, so 2.1 is the control's own notion of the default. In the XML constructor, each button is set from its saved attribute, one after another. If all three attributes read "False", every button ends up unchecked, and the three-way probe gives no answer. With the new getter, that state reads as `Version21`, matching what a fresh panel shows.

The setter checks the matching button. Because all three buttons sit in `grbPageFormat`, WinForms unchecks the others automatically. An enum value outside the three members throws `ArgumentOutOfRangeException` rather than being ignored silently, so a bad cast shows up at once.

For the event, I will wire one shared handler, `rdbVersion_CheckedChanged`, to the `CheckedChanged` event of all three radio buttons in `InitializeComponent`. A radio switch fires `CheckedChanged` twice: once on the button being unchecked and once on the button being checked. The handler therefore raises `VersionChanged` only when the sender is now checked, so a single user click produces exactly one notification.

I place the hookup right after each button's `UseVisualStyleBackColor` line. That comes after the designer sets `rdbv2.Checked = true`, so building the control does not raise the event for the initial default. In the XML constructor the buttons are set after `InitializeComponent`, so the handler does run there. At that point nobody can have subscribed yet, and the null check on `VersionChanged` makes those calls harmless.

Here are two examples. First, a saved node with `rdbv2` "False", `rdbv3` "True" and `rdbv4` "False". Today the caller sees three booleans and must work out that this means 3.0. With the change, `SelectedVersion` returns `Version30`. Second, a node with all three flags "False". Today no radio button is checked and there is no defined answer. With the change, `SelectedVersion` returns `Version21`.

Existing callers are unaffected. The radio fields keep their names and internal access, and `sysChkMergeVcard` stays public. The test that sets `sysChkMergeVcard.Checked` directly still compiles and behaves the same. The XML constructor and the resource-string initialisation are left alone, so labels, defaults and the saved attribute layout do not change. The settings code can keep writing the three booleans exactly as before.

A test should pin down several things. Setting `SelectedVersion` to each member checks exactly that button and reads back the same value. A control built from XML with all flags false reports `Version21`. An undefined enum value passed to the setter throws. Switching from 2.1 to 4.0 raises `VersionChanged` exactly once, and re-checking the already selected button raises it not at all, since `Checked` does not change. It would also be worth asserting that the merge checkbox still drives `m_ExportInToSingleVcard` independently of the version choice.

@@ -20,6 +20,21 @@
         private System.Windows.Forms.GroupBox groupBox1;
         public GalneVan.Tools.SysCheckBox.SysCheckBox sysChkMergeVcard;
 
+        /// <summary>
+        /// vCard versions offered by this control
+        /// </summary>
+        public enum VcardFormat
+        {
+            Version21,
+            Version30,
+            Version40
+        }
+
+        /// <summary>
+        /// Raised when the user selects a different vCard version
+        /// </summary>
+        public event EventHandler VersionChanged;
+
         #region constructor for user control
         /// <summary>
         /// Constructor for User Control
@@ -59,6 +74,43 @@
         /// Provides 'Merge Contacts into single vCard' check box
         /// </summary>
         internal string sysChkMergeVcardext { set { sysChkMergeVcard.Text = value; } }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the selected vCard version.
+        /// Returns vCard 2.1 when no version radio button is checked.
+        /// </summary>
+        public VcardFormat SelectedVersion
+        {
+            get
+            {
+                if (rdbv4.Checked)
+                    return VcardFormat.Version40;
+                if (rdbv3.Checked)
+                    return VcardFormat.Version30;
+                return VcardFormat.Version21;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case VcardFormat.Version21:
+                        rdbv2.Checked = true;
+                        break;
+                    case VcardFormat.Version30:
+                        rdbv3.Checked = true;
+                        break;
+                    case VcardFormat.Version40:
+                        rdbv4.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         #endregion
 
@@ -89,6 +141,19 @@
             else
             {
                 Settings.GeneralSettings.m_ExportInToSingleVcard = false;
+            }
+        }
+
+        private void rdbVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdbSender = sender as RadioButton;
+            if (rdbSender == null || !rdbSender.Checked)
+            {
+                return;
+            }
+            if (VersionChanged != null)
+            {
+                VersionChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -176,6 +241,7 @@
             this.rdbv4.TabIndex = 2;
             this.rdbv4.Text = "vCard 4.0   (Suitable for Cloud Server)";
             this.rdbv4.UseVisualStyleBackColor = true;
+            this.rdbv4.CheckedChanged += new System.EventHandler(this.rdbVersion_CheckedChanged);
             // 
             // rdbv2
             // 
@@ -190,6 +256,7 @@
             this.rdbv2.TabStop = true;
             this.rdbv2.Text = "vCard 2.1   (Suitable for Mobile & Desktop application)";
             this.rdbv2.UseVisualStyleBackColor = true;
+            this.rdbv2.CheckedChanged += new System.EventHandler(this.rdbVersion_CheckedChanged);
             // 
             // rdbv3
             // 
@@ -202,6 +269,7 @@
             this.rdbv3.TabIndex = 0;
             this.rdbv3.Text = "vCard 3.0   (Suitable for Webmail Server)";
             this.rdbv3.UseVisualStyleBackColor = true;
+            this.rdbv3.CheckedChanged += new System.EventHandler(this.rdbVersion_CheckedChanged);
             // 
             // groupBox1
             //
